On the settings page, edits to the bio, full name, email or explicit content setting only stick if the user taps Save. Tapping Back leaves the page at once and silently drops every edit, with no hint that anything was lost. Leaving should ask the user to confirm discarding the changes, but only when something that Save would actually send differs from the saved profile. While a save is still running, Back should not interfere, because a successful save already closes the page on its own.

Today NavigateBack does one thing: it awaits `_navigationService.GoBackAsync()`. The fields the page binds (Bio, FullName, Email, AllowExplicitContent) are copied from `_apiService.UserProfile` in the constructor and only written back by SaveProfile. So any edit made before tapping Back disappears without a word. That is the gap: the page offers an explicit Save, which makes users expect a warning when they leave without it.

I want NavigateBack to compare the page's state with the logged-in profile and ask before leaving when they differ. The dialog service is already injected, and the four-argument DisplayAlertAsync overload returning true for the accept button is already used by Logout. I'll ask "Discard your unsaved changes?" with "Discard" and "Keep Editing", under the same "Edit Profile" title the save alerts use. Discard goes back as before. Keep Editing returns and leaves the page open.

What counts as a change should be exactly what SaveProfile would send differently. SaveProfile builds its Profile from Bio, the split FullName, Email and AllowExplicitContent, and copies UserName from the current profile, not the page. So UserName stays out of the comparison. An edit there is never saved, and warning about it would suggest otherwise. The comparison reads `_apiService.UserProfile` at the moment Back is tapped, rather than a snapshot taken in the constructor. That keeps one source of truth, and after a successful save the service holds the saved profile anyway.

The full name needs care. The constructor shows `$"{profile.FirstName} {profile.LastName}".Trim()`, and SaveProfile trims FullName before splitting. If I compared the raw text, a user who typed a trailing space after "Jo" would be warned about a change that saves to the same names. So I compare `(FullName ?? "").Trim()` with the same formatting the constructor uses. To keep the two from drifting, I'll move that formatting, with its existing comment, into a small static FormatFullName helper and call it from both places. Text fields also get null-and-empty treated as equal. A profile whose Bio is null may show an empty editor that reports "" once touched, and that is not an edit the user made.

Example one: the profile has Bio "hi", and the user changes it to "hello" and taps Back. Today the page closes and "hello" is gone. With the new lines, HasUnsavedChanges sees "hello" against "hi" and the alert appears. Discard closes the page, and Keep Editing leaves "hello" in place. Example two: FirstName "Jo", LastName "", so FullName shows "Jo". The user types "Jo " and taps Back. The trimmed "Jo" matches FormatFullName's "Jo", nothing else differs, and the page closes without a prompt, as it does today.

A case that still counts as a change: the user types "A  B" with two spaces. SaveProfile would store LastName " B", which differs from the stored profile, so the prompt is right. Conversely, a profile previously saved with LastName " B" formats as "A  B", the page shows "A  B", and untouched it compares equal, so no false warning.

The save flow interacts with Back. SaveProfile sets `_saveActive`, awaits the update, shows its alert and then calls GoBackAsync itself. If Back were tapped before the update returned, the edits would still differ from the profile the service holds, so the user would be asked to discard changes that are being saved. And if they chose Discard, the page would go back twice. So NavigateBack returns early while `_saveActive` is true. The doc comment on `_saveActive` currently says it only blocks a second save. I'll extend it so it stays true to both uses. SaveProfile itself needs no change, because it navigates through `_navigationService` directly, not through NavigateBack, so its own departure never prompts.

I considered tracking a dirty flag in each property setter. That would mark a field dirty even when the user types a change and then types it back, and it would need care for the constructor's initial assignments. Comparing against the profile on demand is simpler and gives the right answer in the type-and-revert case. I also leave Logout alone: it already asks for confirmation, and logging out discards the whole session on purpose.

The page's own back control probably binds to NavigateBackCommand. A hardware back button on some platforms likely bypasses it, and covering that would need page-level hooks, so it stays outside this change. The file header describes the page's behaviour, so it gets a sentence saying NavigateBack asks before leaving when the edited fields differ.

Tests should pin these cases down. With no edits, back navigates without an alert. An edited bio, email or explicit toggle brings up the alert. Discard navigates and Keep Editing does not. A FullName that differs only by surrounding spaces does not prompt. A changed UserName alone does not prompt. Null versus empty Bio does not prompt. A back tap while a save is in progress neither prompts nor navigates.

@@ -5,7 +5,8 @@
  * setting changed, it also saves that setting on its own and reloads the general feed, its likes
  * and the profile posts. Logout clears the stored login, stops playback, resets the service and
  * the image cache, and starts over at the login page. Test mode lives only in the IsTestMode_Key
- * preference, which this page flips and displays.
+ * preference, which this page flips and displays. NavigateBack compares the edited bio, full name,
+ * email and explicit setting with the logged-in profile and asks before leaving when any differ.
  */
 using System.Threading.Tasks;
 using FFImageLoading;
@@ -32,7 +33,8 @@
         INavigationService _navigationService;
         IPageDialogService _pageDialogService;
         /// <summary>
-        /// True while SaveProfile runs, so a second tap does nothing until it ends.
+        /// True while SaveProfile runs, so a second tap does nothing until it ends. NavigateBack
+        /// also ignores taps while it is true, since a successful save goes back by itself.
         /// </summary>
         bool _saveActive;
 
@@ -133,9 +135,7 @@
             ProfileImage = profile.PublicProfileInfo.PictureLink;
             Bio = profile.Bio;
             UserName = profile.PublicProfileInfo.UserName;
-            // An empty last name would leave a trailing space, which Trim removes: first "Jo" and
-            // last "" give "Jo".
-            FullName = $"{profile.FirstName} {profile.LastName}".Trim();
+            FullName = FormatFullName(profile);
             Email = profile.Email;
             AllowExplicitContent = profile.AllowExplicitContent;
             TordevoVersion = TordevoAPIStrings.TordevoVersion;
@@ -146,6 +146,13 @@
         {
             // A missing key reads as false, so Test Mode shows Off until it is first toggled.
             TestMode = Preferences.Get("IsTestMode_Key", false) ? "Test Mode: On" : "Test Mode: Off";
+        }
+
+        static string FormatFullName(IProfile profile)
+        {
+            // An empty last name would leave a trailing space, which Trim removes: first "Jo" and
+            // last "" give "Jo".
+            return $"{profile.FirstName} {profile.LastName}".Trim();
         }
 
         void SetupForRuntimePlatform()
@@ -173,7 +180,34 @@
         public DelegateCommand NavigateBackCommand { get; set; }
         async void NavigateBack()
         {
+            // SaveProfile goes back by itself once it succeeds, so a tap while it runs is ignored.
+            if (_saveActive)
+                return;
+            // Leaving drops the edits, so ask first when there are any.
+            if (HasUnsavedChanges() &&
+                !await _pageDialogService.DisplayAlertAsync("Edit Profile", "Discard your unsaved changes?", "Discard", "Keep Editing"))
+                return;
             await _navigationService.GoBackAsync();
+        }
+
+        /// <summary>
+        /// True when a field that SaveProfile sends differs from the logged-in profile. UserName
+        /// is left out because SaveProfile does not send it.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            IProfile current = _apiService.UserProfile;
+            // Null and empty count as the same, and the full name is compared trimmed, as
+            // SaveProfile trims it before splitting.
+            return !SameText(Bio, current.Bio)
+                || !SameText((FullName ?? "").Trim(), FormatFullName(current))
+                || !SameText(Email, current.Email)
+                || AllowExplicitContent != current.AllowExplicitContent;
+        }
+
+        static bool SameText(string a, string b)
+        {
+            return (a ?? "") == (b ?? "");
         }
 
         public DelegateCommand ShowDebugCommand { get; set; }
